The robot statement that records a location spells out its translation keys as raw string literals wherever one is needed: in the constructor chain, the category, the argument definitions and the summary text. The configuration category key is typed out twice, and nothing ties the two copies together. A slip in any of them still compiles and only shows up as wrong text at run time. Each key should be written in full once, in one easily found spot, with the code that uses it reading by meaning. Displayed texts, argument names and the statement identifier must stay exactly as they are.

The statement asks the language service for all its texts by key, and every key is an inline literal at the point of use. There are nine such literals for eight distinct keys: display name, description, robot category, one label per argument, the configuration category used by both arguments, the undefined-location fallback and the summary format. The argument name just above the constructor, Argument_Mode, is already a named constant, and the constructor passes Statement_Identifier by name too. The translation keys are the odd ones out.

The cause of the awkwardness is that the compiler treats these keys as arbitrary text. If one of the two copies of "Code_InputArgumentCategory_Configuration" is mistyped, the class still builds, and the two arguments are then registered with different category keys. The long shared prefix also makes the calls hard to scan: in the constructor chain, the only part that tells the two keys apart sits at the very end of each literal. Giving each key a name turns a mistyped reference into a build error and leaves exactly one literal to check against the translations.

I make them private constants in their own region before the constructor. Constants are needed rather than instance fields because two of the keys are passed to the base constructor, where instance members of this object cannot be used. Private is right because the keys are a detail of how this class finds its texts; unlike the argument names, no other code has a reason to depend on them. The TranslationKey_ prefix follows the underscore style of Argument_Mode and Statement_Identifier, and makes it hard to confuse an argument's name with the key of its label.

The code suggests another route: most keys share "Code_RecordLocationStatement_", so I could hold that prefix once and build the rest from it. I decide against it. A search for a full key would then no longer find the place that uses it, and two of the keys, the robot category and the configuration category, do not have that prefix anyway. Deriving label keys from the argument names is worse still, since renaming an argument would silently change its label key. Full literals, each written once, keep the keys searchable.

Nothing observable moves. For an instance whose location is null, the present code takes the right-hand side of the null-coalescing expression and calls Translate with "Code_RecordLocationStatement_UndefinedLocation"; the new code calls it with a constant holding that same string. For a location named "Pick1", locationText is "Pick1" before and after, and string.Format still receives the text translated from "Code_RecordLocationStatement_Record", with the location first and the mode second. The compiler substitutes constants by value, so no initialisation order comes into play, even in the base constructor call.

A few things I deliberately leave alone. The mode is translated by passing the enum value itself to Translate, so there is no literal to name there. The trailing true in both argument registrations stays as it is, because naming it would be a separate matter about that method's meaning. Version stays 2, since neither the arguments nor their types change and saved sequences should see no difference. The existing comments about the fallback and the placeholder order remain accurate, so they need no rewording.

The main risk is a copying slip while moving the literals, so that is what a test should pin down. With a language service stub that returns the key it is given, a test can construct the statement and compare the category with "Code_StatementCategory_Robot", then ask for the argument text with no location set and expect the undefined-location key to be the one looked up. Checking that both arguments carry the same configuration category would cover the one key that is shared. I also still have to check whether any tool collects translation keys by scanning for literals inside Translate calls; if one does, it probably needs to accept constants as well.

@@ -22,19 +22,37 @@
         public const string Argument_Mode = "Mode";
         #endregion
 
+        #region Translation Keys
+        // Keys are written out in full so that a search for a key finds its use here.
+
+        // Statement
+        private const string TranslationKey_DisplayName = "Code_RecordLocationStatement_DisplayName";
+        private const string TranslationKey_Description = "Code_RecordLocationStatement_Description";
+        private const string TranslationKey_RobotCategory = "Code_StatementCategory_Robot";
+
+        // Input arguments
+        private const string TranslationKey_ConfigurationCategory = "Code_InputArgumentCategory_Configuration";
+        private const string TranslationKey_LocationLabel = "Code_RecordLocationStatement_Argument_Location";
+        private const string TranslationKey_ModeLabel = "Code_RecordLocationStatement_Argument_Mode";
+
+        // Summary text
+        private const string TranslationKey_UndefinedLocation = "Code_RecordLocationStatement_UndefinedLocation";
+        private const string TranslationKey_SummaryFormat = "Code_RecordLocationStatement_Record";
+        #endregion
+
         public RecordLocationStatement(ILanguageService languageService) : base(languageService, Statement_Identifier,
-            "Code_RecordLocationStatement_DisplayName", "Code_RecordLocationStatement_Description")
+            TranslationKey_DisplayName, TranslationKey_Description)
         {
-            Category = Translate("Code_StatementCategory_Robot");
+            Category = Translate(TranslationKey_RobotCategory);
             // Version is set to 2 here, while other statements in this folder set different values
             // or leave it unset.
             Version = 2;
 
-            this.AddInputArgument<GplLocationLink>(Argument_Location, "Code_RecordLocationStatement_Argument_Location",
-                "Code_InputArgumentCategory_Configuration", true);
+            this.AddInputArgument<GplLocationLink>(Argument_Location, TranslationKey_LocationLabel,
+                TranslationKey_ConfigurationCategory, true);
 
-            this.AddInputArgument<RecordLocationMode>(Argument_Mode, "Code_RecordLocationStatement_Argument_Mode",
-                "Code_InputArgumentCategory_Configuration", true);
+            this.AddInputArgument<RecordLocationMode>(Argument_Mode, TranslationKey_ModeLabel,
+                TranslationKey_ConfigurationCategory, true);
         }
 
         #region StatementArgumentText Method
@@ -50,14 +68,14 @@
             var location = instance.GetInputArgument<GplLocationLink>(Argument_Location);
             // A null location or a null Name both fall back to the translated undefined-location
             // text.
-            string locationText = location?.Name ?? Translate("Code_RecordLocationStatement_UndefinedLocation");
+            string locationText = location?.Name ?? Translate(TranslationKey_UndefinedLocation);
 
             var mode = instance.GetInputArgument<RecordLocationMode>(Argument_Mode);
             // The mode enum value is passed to Translate directly for its display text.
             string modeText = Translate(mode);
 
             // The location text fills the first placeholder and the mode text the second.
-            return string.Format(Translate("Code_RecordLocationStatement_Record"), locationText, modeText);
+            return string.Format(Translate(TranslationKey_SummaryFormat), locationText, modeText);
         }
         #endregion
     }
